The DTF production history shows each card under its completion date, but the search box cannot find anything by that date. Typing "12/3/2025" or "12 maret 2025" only compares text with the invoice, customer, service, operator and similar fields, so looking up one day means scrolling. Let the search accept a completion day, a month, a range of days, or "hari ini", "kemarin" and "bulan ini", alone or with other words. The box should say that dates work, and the count and empty message should name the days searched. Everything a search finds today must still be found.

ApplyFilter takes the whole search text, trimmed and lowercased, and asks whether any one of seven fields contains it: Invoice, SpkNumber, Customer, Services, OperatorName, CetakAtLabel and PressAtLabel. The completion date is not among them, although it is what each group heading shows. A user who sees a heading for a day and types that day into the box is comparing it with the wrong fields.

The second half of the gap is that the text is treated as one unbroken phrase. Take an item whose Services is "jersey" and whose CompletedDate is "2025-03-12". Searching "jersey 12/3/2025" asks whether a single field contains that entire string, and none does, so the item is dropped and, if nothing else matches, the panel says "Tidak ada hasil untuk pencarian ini." Merely adding CompletedDate to the list of fields would not help, because the date and the service sit in different fields.

Adding CompletedDateLabel as an eighth field is the cheapest idea, and I reject it for a similar reason. It would find a typed "12 maret 2025" if the label happens to be written that way, but not "12/3/2025", and it could never express a range or a relative day. The label is also optional, since the heading code already falls back when it is null. Comparing real dates is the sound basis.

A pair of date pickers would be the conventional control, but that means new layout in the markup and another thing to reset. The search box already triggers the filtering, so teaching it to recognise days keeps the feature in one place. The cost is discoverability, which I answer with the word "tanggal" in the placeholder and a tooltip listing the accepted forms.

The parsing step walks the words from left to right and, at each position, tries the longest run first, up to four words. Four is what a full heading such as "Rabu, 12 Maret 2025" needs. Trying the longest first matters: "12 maret 2025" has to be read as one day, not as the text "12" followed by the whole month. Words that form no period go into a remainder, which must then match as ordinary text.

With the new lines, "jersey 12/3/2025" gives 12 March 2025 as both first and last day, and "jersey" as the remainder. The example item completes on that day and its Services contains the remainder, so it is kept. An item for the same service completed on 13 March is rejected unless one of its fields holds the entire typed phrase.

For ranges, every period found widens the span from the earliest day to the latest. "1/3/2025 - 15/3/2025" yields 1 March to 15 March inclusive, and the reversed order yields the same span. A standalone "-" or "s/d" after a period is dropped, so it does not end up in the remainder and spoil the match. A range of numeric dates typed without spaces around the dash is not recognised and stays plain text, which is why the tooltip shows the spaced form.

Existing searches must not lose results. An invoice number might resemble a date, a customer name might contain "kemarin", and the two time labels might contain a date as typed. So the new match first runs the same seven comparisons on the complete text and accepts the item if any succeeds; only afterwards does it consider days. The consequence is that a date search can also show an item whose text contains the date although it was completed on another day. That is what the box does already, and I prefer it to silently hiding something.

Since the list can therefore hold such an item, the count should not claim that every card was completed in the period. The wording "pencarian tanggal" says what was searched for, and it also reveals a misunderstood date at once. Without a recognised day the count text and the empty message keep their present wording, and so does the message for an empty history.

The day taken from an item has to agree with the day in its heading. The heading fallback currently calls DateTime.TryParse on the group key, so I move that call into a small shared helper that also cuts off any time of day. The heading prints only weekday, day, month and year, so its output is unaffected. An item without a usable completion date fails the parse and can still be found by text, but never by day.

Typed dates are parsed with exact formats and the Indonesian culture that already formats the headings, so "12/3/2025" is always 12 March whatever the regional settings of the machine. A year needs four digits, which keeps a fragment such as "12/3" as plain text. An impossible date such as "31/2/2025" matches no format and falls back to text as well.

This code runs on every keystroke, so it must not throw on odd input. The last day of a month is the place to be careful: adding a month and stepping back a day would overflow for "desember 9999". Building the date from DateTime.DaysInMonth avoids that. The cost per keystroke is small, because the matching parses item dates only when the search names a day and the text comparison has failed.

The module factory creates this view with a parameterless constructor and needs nothing new. The visible differences are the longer placeholder, the tooltip, the extra matches and the texts for date searches. If the markup sets a tooltip on the box it would be replaced; probably it has none, but that should be checked. The placeholder is compared through its constant, so the longer wording is still skipped in the filter.

Tests should fix today's date, which is why the parsing takes it as an argument. They should pin a single day in each written form, a pasted heading, a month including February in a leap year, "kemarin" on the first of a month, and a range in both orders. On the matching side they should cover a day plus a word, an item without a completion date, and a phrase found in a text field even though it also reads as a date.

@@ -4,7 +4,9 @@
  * list in _allItems, and ApplyFilter rebuilds the groups from that list whenever the search text
  * changes. Opening a review stores its SPK id in _openSpkId, so a later reload reopens the same
  * review, and closing the review clears the id. The search box imitates a placeholder by writing
- * text into itself, so every filtering path must skip that text.
+ * text into itself, so every filtering path must skip that text. Days named in the search text
+ * (12/3/2025, 12 maret 2025, maret 2025, hari ini) are compared with the completion date, and
+ * the remaining words must then match as text.
  */
 using System.Globalization;
 using System.Windows;
@@ -21,7 +23,18 @@
     /// Unfiltered result of the last successful load; filtering only reads it.
     /// </summary>
     private List<ProductionHistoryItem> _allItems = [];
-    private const string SearchPlaceholder = "Cari invoice, pelanggan, jasa, operator…";
+    private const string SearchPlaceholder = "Cari invoice, pelanggan, jasa, operator, tanggal…";
+    private const string SearchHint =
+        "Tanggal selesai: 12/3/2025, 12 Maret 2025, Maret 2025, hari ini, kemarin, bulan ini.\n" +
+        "Rentang: 1/3/2025 - 15/3/2025. Bisa digabung dengan kata lain.";
+    /// <summary>
+    /// Accepted ways to type one day; the first is the long form used by the group headings.
+    /// </summary>
+    private static readonly string[] DayFormats =
+    [
+        "dddd, d MMMM yyyy", "d MMMM yyyy", "d MMM yyyy", "d/M/yyyy", "d-M-yyyy", "yyyy-MM-dd"
+    ];
+    private static readonly string[] MonthFormats = ["MMMM yyyy", "MMM yyyy"];
     private string _roleLabel = "DTF";
     /// <summary>
     /// Null while no review is open; set by OpenReviewAsync and cleared by CloseReview.
@@ -39,6 +52,7 @@
 
     private void SetSearchPlaceholder()
     {
+        SearchBox.ToolTip = SearchHint;
         // Setting the placeholder raises TextChanged, which SearchBox_TextChanged ignores, so the
         // list is not filtered by the placeholder.
         SearchBox.Text = SearchPlaceholder;
@@ -117,17 +131,11 @@
         // The term is lowercased the same way Contains lowercases each field, so "Budi" matches
         // "budi santoso".
         var term = SearchBox.Text == SearchPlaceholder ? string.Empty : SearchBox.Text.Trim().ToLowerInvariant();
+        var search = ParseSearch(term, DateTime.Today);
         IEnumerable<ProductionHistoryItem> filtered = _allItems;
         if (!string.IsNullOrWhiteSpace(term))
         {
-            filtered = _allItems.Where(item =>
-                Contains(item.Invoice, term) ||
-                Contains(item.SpkNumber, term) ||
-                Contains(item.Customer, term) ||
-                Contains(item.Services, term) ||
-                Contains(item.OperatorName, term) ||
-                Contains(item.CetakAtLabel, term) ||
-                Contains(item.PressAtLabel, term));
+            filtered = _allItems.Where(item => Matches(item, search));
         }
 
         var list = filtered.ToList();
@@ -141,19 +149,24 @@
             {
                 DateKey = g.Key,
                 DateLabel = g.First().CompletedDateLabel
-                    ?? (DateTime.TryParse(g.Key, out var d) ? d.ToString("dddd, d MMMM yyyy", IdCulture) : "Tanpa tanggal"),
+                    ?? (TryGetCompletedDay(g.Key, out var d) ? d.ToString("dddd, d MMMM yyyy", IdCulture) : "Tanpa tanggal"),
                 Items = g.ToList()
             })
             .ToList();
 
         DateGroups.ItemsSource = groups;
-        CountText.Text = $"{list.Count} nota selesai, {_roleLabel}";
+        var period = DescribePeriod(search);
+        CountText.Text = period is null
+            ? $"{list.Count} nota selesai, {_roleLabel}"
+            : $"{list.Count} nota selesai, {_roleLabel}, pencarian tanggal {period}";
         EmptyPanel.Visibility = list.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
         // With no term an empty list means no history at all; with a term it means no search
-        // match.
+        // match, and any days read from the term are named so that a misread date shows.
         EmptyText.Text = string.IsNullOrWhiteSpace(term)
             ? "Belum ada riwayat produksi DTF selesai."
-            : "Tidak ada hasil untuk pencarian ini.";
+            : period is null
+                ? "Tidak ada hasil untuk pencarian ini."
+                : $"Tidak ada hasil untuk pencarian tanggal {period}.";
     }
 
     /// <summary>
@@ -161,6 +174,117 @@
     /// </summary>
     private static bool Contains(string? value, string term) =>
         !string.IsNullOrWhiteSpace(value) && value.ToLowerInvariant().Contains(term);
+
+    private static bool MatchesText(ProductionHistoryItem item, string term) =>
+        Contains(item.Invoice, term) ||
+        Contains(item.SpkNumber, term) ||
+        Contains(item.Customer, term) ||
+        Contains(item.Services, term) ||
+        Contains(item.OperatorName, term) ||
+        Contains(item.CetakAtLabel, term) ||
+        Contains(item.PressAtLabel, term);
+
+    private static bool Matches(ProductionHistoryItem item, HistorySearch search)
+    {
+        // The whole text is tried first, so a field that happens to contain a date is still found.
+        if (MatchesText(item, search.Term)) return true;
+        if (search.From is not { } from || search.To is not { } to) return false;
+        if (!TryGetCompletedDay(item.CompletedDate, out var day) || day < from || day > to) return false;
+        return search.Rest.Length == 0 || MatchesText(item, search.Rest);
+    }
+
+    private static bool TryGetCompletedDay(string? value, out DateTime day)
+    {
+        var parsed = DateTime.TryParse(value, out var date);
+        day = date.Date;
+        return parsed;
+    }
+
+    /// <summary>
+    /// Term is the whole search text, From and To are the first and last day it names (null when
+    /// it names none), and Rest is the text without the words that name days.
+    /// </summary>
+    private sealed record HistorySearch(string Term, DateTime? From, DateTime? To, string Rest);
+
+    private static HistorySearch ParseSearch(string term, DateTime today)
+    {
+        var words = term.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var rest = new List<string>();
+        DateTime? from = null;
+        DateTime? to = null;
+        var i = 0;
+        while (i < words.Length)
+        {
+            var used = ReadPeriod(words, i, today, out var first, out var last);
+            if (used > 0)
+            {
+                // Several periods span everything from the earliest day to the latest.
+                from = from < first ? from : first;
+                to = to > last ? to : last;
+                i += used;
+                continue;
+            }
+
+            // A range separator after a period is not text to search for.
+            if (from is null || words[i] is not ("-" or "s/d")) rest.Add(words[i]);
+            i++;
+        }
+
+        return new HistorySearch(term, from, to, string.Join(' ', rest));
+    }
+
+    /// <summary>
+    /// Returns how many words from start on name a period, or 0 when they name none.
+    /// </summary>
+    private static int ReadPeriod(string[] words, int start, DateTime today, out DateTime first, out DateTime last)
+    {
+        // Longest run first, so "12 maret 2025" is one day and not "12" plus a whole month.
+        for (var count = Math.Min(4, words.Length - start); count > 0; count--)
+        {
+            if (TryParsePeriod(string.Join(' ', words, start, count), today, out first, out last)) return count;
+        }
+
+        first = last = default;
+        return 0;
+    }
+
+    private static bool TryParsePeriod(string text, DateTime today, out DateTime first, out DateTime last)
+    {
+        switch (text)
+        {
+            case "hari ini":
+                first = last = today;
+                return true;
+            case "kemarin":
+                first = last = today.AddDays(-1);
+                return true;
+            case "bulan ini":
+                first = new DateTime(today.Year, today.Month, 1);
+                last = EndOfMonth(first);
+                return true;
+        }
+
+        if (DateTime.TryParseExact(text, DayFormats, IdCulture, DateTimeStyles.None, out first))
+        {
+            last = first;
+            return true;
+        }
+
+        var isMonth = DateTime.TryParseExact(text, MonthFormats, IdCulture, DateTimeStyles.None, out first);
+        last = EndOfMonth(first);
+        return isMonth;
+    }
+
+    private static DateTime EndOfMonth(DateTime day) =>
+        new(day.Year, day.Month, DateTime.DaysInMonth(day.Year, day.Month));
+
+    private static string? DescribePeriod(HistorySearch search)
+    {
+        if (search.From is not { } from || search.To is not { } to) return null;
+        var first = from.ToString("d MMMM yyyy", IdCulture);
+        var last = to.ToString("d MMMM yyyy", IdCulture);
+        return from == to ? first : $"{first} s/d {last}";
+    }
 
     private async Task OpenReviewAsync(int spkId, ProductionHistoryItem? card)
     {
